Date formats are misread when text happens to look like a time unit, and when elapsed seconds carry a fraction. A format such as `[ss].00` prints fixed zeros after the seconds instead of hundredths. An `s` that is only escaped or padding text, as in `_s.000`, turns the zeros behind it into fractional seconds. A bracket such as `[Magenta]` counts as elapsed minutes because of its first letter. Fractions should follow real seconds, elapsed or not, and nothing else. Only a bracket holding one repeated unit letter should mean elapsed time; any other is bracketed text.

The trouble sits in how `Parse` decides that something is a time part. In two places it judges by a single character and ignores the role that character plays. The dot case asks whether `pattern[index - 1]` is `s`, and the bracket case asks only what letter follows `[`. Both shortcuts work for ordinary formats and both give wrong answers for formats that are just as legitimate.

I start with the dot. The condition is `index > 0` and a preceding `s`, and nothing more. When it holds, the code steps past the dot and begins at `digitsStart`, which is the fraction path. The question it should ask is whether a seconds part has just ended here. A raw look backwards cannot answer that, because the previous character may belong to something other than a plain seconds run.

Take `[ss].00`. The characters are `[` at 0, `s` at 1 and 2, `]` at 3 and the dot at 4. Under the present condition `pattern[3]` is `]`, so the dot is not taken as the start of a fraction. The zeros then probably end up as plain text behind the elapsed seconds, so a duration of 75.25 seconds would show `.00` where `.25` is wanted. That is quietly wrong output, which is worse than an error.

The opposite mistake shows in `_s.000`. In number formats an underscore reserves the width of the following character, so this `s` is padding and no seconds are displayed. The dot is at index 2, `pattern[1]` is `s`, and the condition holds, so the zeros become a fraction of a second. An escaped `\s` in front of a dot satisfies the same test. In both cases the format's author asked for literal text.

That second mistake probably reaches beyond the digits themselves. `akkf` starts at 500 and is described as half of the smallest shown unit in milliseconds, used for rounding. If a fraction is recognised where none exists, the rounding offset is presumably reduced as well, and a time elsewhere in the same format could then be truncated where it should be rounded. Getting the recognition right settles both matters at once.

The bracket case has the same flaw in another shape. With `[Magenta]` the code looks at `pattern[index + 1]`, finds `M`, and sets `unit` to 1, which means elapsed minutes. Nothing examines the remaining letters. The `]` is at index 8, and the width handed to `TimeOffsetFormatter` is counted from after the unit letter up to and including the bracket, so it comes out as 7. A colour name therefore asks for elapsed minutes with a width of seven.

Whether a colour name usually arrives here depends on what is taken off the format earlier, and I would have to check that. I do not want `Parse` to rely on it, though. The method already keeps `unit` at -1 for brackets that open with some other letter, so it expects brackets that are not elapsed units. A word beginning with h, m or s deserves the same treatment as a word beginning with r.

For the dot I will record where the last real seconds part ended, in a local `secondsEnd` that starts at -1. The letter case sets it to the advanced `index` whenever `current` is `s`. The dot case then compares `index` with `secondsEnd`. The old `index > 0` check becomes unnecessary, since the comparison reads no array element and `secondsEnd` is never 0 once it has been set.

A position suits this better than a boolean flag. A flag would have to be cleared by every other case in the loop, and any case that forgot would bring the bug back. A position goes stale by itself: as soon as another character has been consumed, `index` has moved on and can no longer equal the stored value. The other tempting option is to accept `]` as well as `s` in the backward look. That would let a dot after `[hh]` start a fraction of a second, and it would leave the padded `s` misread.

For `ss.00` the outcome is unchanged. The two letters leave `secondsEnd` at 2, the dot is at 2, and the fraction starts as before. For `[ss].00` the bracket case stores 4 when `unit` is 2, and the dot is at 4, so the zeros become a fraction. For `_s.000` nothing sets `secondsEnd`, provided the underscore consumes its partner character itself, so -1 is compared with 2 and the dot stays text. `[hh].00` also stays text, because only unit 2 records a position.

For brackets I will move the unit lookup into a small helper that walks the whole content. It takes the unit of the first letter and returns -1 as soon as another character has a different unit. `[Magenta]` gives 1 for `M` and -1 for `a`, so it is refused at once. `[hh]`, `[HH]` and the mixed `[Hh]` all still give 0, because the mapping from letter to unit accepts either case just as the current switch does. An empty `[]` yields -1, as it does now.

Two bracket shapes need a deliberate decision. An unclosed `[ss` at the end of a format is accepted as a unit today, since only the first letter is inspected, and I keep that by letting the end of the pattern finish the run. Its recorded position lies beyond the last character, so it cannot match a dot. Something like `[h:mm]` does change: the colon has no unit, so it is no longer elapsed hours with an odd width but goes the way of any other bracketed text.

One point needs confirming in `TimeOffsetFormatter`: whether it truncates to whole seconds or rounds by itself. Next to a real fraction only truncation is right, because 75.6 seconds would otherwise read as 76 followed by .6. Formats such as `[h]:mm:ss.00` do not raise the question, since their seconds come from the ordinary letters. I would settle it with a value whose fraction lies above one half before relying on the new output.

Tests should cover each direction. `[ss].00` with 75.25 seconds should show the hundredths, and `[s].0` with 75.6 should show 75.6. `_s.000` and `\s.0` should produce no fraction digits from the date. `[Magenta]hh:mm` should give the same time text as `[Red]hh:mm`. Beside those, `ss.000`, `[hh]:mm` and `[HH]` should be pinned to what they print today, so that the stricter recognition is shown to leave ordinary formats alone.

@@ -112,6 +112,9 @@
 		akkf = 500;
 		bool datePending = false;
 		bool literalPending = false;
+		// Index just past the last seconds part, plain or elapsed; a dot found exactly there starts
+		// fractional seconds.
+		int secondsEnd = -1;
 		ArrayList tokens = new ArrayList(3);
 		ArrayList values = new ArrayList(3);
 		StringBuilder literal = new StringBuilder(length - index);
@@ -164,6 +167,11 @@
 				datePending = true;
 				literal.Append(pattern[index]);
 				index++;
+				if (current == 's')
+				{
+					secondsEnd = index;
+				}
+
 				break;
 			case 'M':
 			{
@@ -202,10 +210,10 @@
 				break;
 			}
 			case '.':
-				// A dot only starts fractional seconds when it directly follows 's'; "s.000" gives
-				// three digits and turns rounding off.
-				if (index > 0 &&
-					pattern[index - 1] == 's')
+				// A dot only starts fractional seconds when it directly follows a seconds part, as in
+				// "s.000" or "[s].000"; three digits turn rounding off. An 's' that is escaped or
+				// used as padding is text and does not count.
+				if (index == secondsEnd)
 				{
 					index++;
 					int digitsStart = index;
@@ -321,25 +329,7 @@
 				break;
 			case '[':
 			{
-				int unit = -1;
-				if (index + 1 < length)
-				{
-					switch (pattern[index + 1])
-					{
-					case 'h':
-					case 'H':
-						unit = 0;
-						break;
-					case 'm':
-					case 'M':
-						unit = 1;
-						break;
-					case 's':
-					case 'S':
-						unit = 2;
-						break;
-					}
-				}
+				int unit = ReadElapsedUnit(pattern, index, length);
 
 				if (unit > -1)
 				{
@@ -357,6 +347,11 @@
 					index++;
 					AddToken(tokens, values, literal, datePending, literalPending,
 						new TimeOffsetFormatter(Workbook, null, null, unit, index - unitStart));
+					if (unit == 2)
+					{
+						secondsEnd = index;
+					}
+
 					datePending = false;
 					literalPending = false;
 				}
@@ -585,6 +580,61 @@
 	}
 
 	/// <summary>
+	/// Reads the elapsed time unit of a bracketed part.
+	/// </summary>
+	/// <param name = "pattern">Pattern</param>
+	/// <param name = "index">Index of the opening bracket</param>
+	/// <param name = "length">End index</param>
+	/// <returns>The unit, or -1 when the bracket holds anything but one repeated unit letter</returns>
+	private static int ReadElapsedUnit(char[] pattern, int index, int length)
+	{
+		index++;
+		if (index >= length)
+		{
+			return -1;
+		}
+
+		int unit = GetElapsedUnit(pattern[index]);
+		// The end of the pattern closes the run as well, so an unclosed "[ss" is still a unit.
+		while (index < length &&
+			pattern[index] != ']')
+		{
+			// A word such as "Magenta" starts with a unit letter but is not a unit.
+			if (GetElapsedUnit(pattern[index]) != unit)
+			{
+				return -1;
+			}
+
+			index++;
+		}
+
+		return unit;
+	}
+
+	/// <summary>
+	/// Maps a letter to its elapsed time unit.
+	/// </summary>
+	/// <param name = "letter">Letter</param>
+	/// <returns>0 for hours, 1 for minutes, 2 for seconds, otherwise -1</returns>
+	private static int GetElapsedUnit(char letter)
+	{
+		switch (letter)
+		{
+		case 'h':
+		case 'H':
+			return 0;
+		case 'm':
+		case 'M':
+			return 1;
+		case 's':
+		case 'S':
+			return 2;
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
 	/// Whether the pattern holds an elapsed time part.
 	/// </summary>
 	public override bool HasElapsedTime()
